The circuit list in CircuitsDataController can be empty when another script needs it. It is only filled in Awake, and only if IsInstanced returns false at that moment. A script that reads circuitsInfo before that Awake has run gets zero circuits. If IsInstanced already returns true by then, the list stays empty for good. Reading circuitsInfo should always give the four hardcoded circuits, whatever order scripts wake in and whatever the singleton state is. The circuits must keep their values and order, each object should build them only once, and assigning the list must remain possible.

Today circuitsInfo is a public field that starts as an empty list, and the only code that fills it sits in Awake behind a check that Singleton<CircuitsDataController>.IsInstanced () is false. That makes the contents depend on two things that have nothing to do with the circuits themselves: whether this object's Awake has run, and whether the singleton already counts as instanced when it does.

The second condition is the worse one. The check is probably meant to stop a duplicate controller from doing the work twice, but the list is an instance field, so another object having filled its own list does nothing for this one. The singleton is also likely to become instanced simply because some other script asks for it early; how it registers itself lives in the base class and still has to be checked. If that happens before this Awake, the guard is closed on the very object everyone is using, and nothing later opens it again.

The first condition is the usual Unity ordering trap. Awake order between objects is not something a reader should rely on, so a menu that reads the list in its own Awake may see Count equal to 0 and conclude there are no circuits. No error is raised in either case; an empty list is a perfectly valid value, which makes the failure easy to miss.

Replacing the guard with a test on the list itself, for example on Count being 0, would cure the singleton problem but leave early readers with an empty list. It would also confuse a list that was never built with one that somebody cleared on purpose. Forcing a script execution order would hide the ordering problem in project settings and leave the guard in place. I prefer to tie the building to the read: circuitsInfo becomes a property with the same name and type, backed by a private list that is null until it is built. Awake still triggers the build, so in the ordinary case the work happens when it does now.

Take a script that reads circuitsInfo.Count before the controller's Awake. Under the present lines it gets 0; under the new ones the getter builds the list first and it gets 4, with lap counts 21, 22, 23 and 24 in that order. Now take an Awake that runs while IsInstanced () returns true. At present the whole block is skipped and the count stays 0; with the new null check the block runs and the count is 4. When IsInstanced () is false and Awake comes first, both versions end with the same four entries.

Building only while the backing list is null also means that the early read and the later Awake cannot add the circuits twice, and the reader keeps the same list object it was first given. The entries go into a local list that is stored only after the fourth one is added. If FromDictionary throws halfway, no partial list is left behind that the null check would then accept as finished.

Turning a field into a property needs some care. Ordinary reads and assignments compile as before because I keep a public setter, but passing the member by ref would not, and neither would reflection that looks for a field. Unity also stops treating it as a serialized field, so the Inspector cannot supply entries; the existing comment already says that only Awake fills the list, so nothing intended is lost. I mark the backing field NonSerialized so that an editor reload does not turn its null into an empty list and defeat the check.

A few edge cases shift slightly. A list assigned before Awake is now left alone, where today Awake could append four circuits to it. Assigning null means the next read builds the defaults again. A duplicate controller gets its own filled list instead of an empty one, which costs four small objects. Dropping the IsInstanced () call assumes it is a plain query, as its name suggests; that is worth confirming in the base class. The comments that describe when the list is filled have to change along with the behaviour.

A test should read the list on a controller whose Awake has not yet run and expect four entries with laps 21 to 24, then let Awake run and expect still four in the same list object. A second case should have the singleton already instanced before Awake and expect the same result. It is also worth pinning down that a cleared list stays empty on the next read, since that is what separates the null check from a count check.

@@ -1,6 +1,7 @@
 /*
- * Fills a public list with four circuits described by fixed values when Awake runs and IsInstanced
- * returns false. Each circuit is written as a dictionary of named fields and parsed by
+ * Offers a public list of four circuits described by fixed values. The list is built once per
+ * object, when it is first read or when Awake runs, whichever comes first.
+ * Each circuit is written as a dictionary of named fields and parsed by
  * CircuitInfo.FromDictionary. The circuits differ only in name and lap count.
  */
 using System.Collections.Generic;
@@ -12,13 +13,36 @@
 	public class CircuitsDataController : Singleton<CircuitsDataController> {
 
 		/// <summary>
-		/// Filled only by Awake; starts empty.
+		/// The hardcoded circuits. Built on the first read if Awake has not done it yet, so
+		/// readers do not depend on the order in which scripts wake.
 		/// </summary>
-		public List<CircuitInfo> circuitsInfo = new List<CircuitInfo> ();
+		public List<CircuitInfo> circuitsInfo {
+			get {
+				BuildCircuits ();
+				return circuits;
+			}
+			set {
+				circuits = value;
+			}
+		}
+
+		// Null until built. Not serialized, so Unity cannot turn the null into an empty list.
+		[System.NonSerialized]
+		private List<CircuitInfo> circuits;
 
 		void Awake () {
+			BuildCircuits ();
+		}
+
+		/// <summary>
+		/// Builds the circuits; does nothing when this object already has a list.
+		/// </summary>
+		void BuildCircuits () {
 			//hardcoded data
-			if (!Singleton<CircuitsDataController>.IsInstanced ()) {
+			if (circuits == null) {
+				// Stored only when complete, so a failed build leaves no partial list behind.
+				List<CircuitInfo> built = new List<CircuitInfo> ();
+
 				// Both variables are reused, but each circuit gets a fresh CircuitInfo and
 				// dictionary, so the list entries stay distinct objects.
 				CircuitInfo ck;
@@ -35,7 +59,7 @@
 				circuitInfoDic ["numLaps"] = 21;
 				circuitInfoDic ["circuitJson"] = "jsonFile";
 				ck.FromDictionary (circuitInfoDic);
-				circuitsInfo.Add (ck);
+				built.Add (ck);
 
 				ck = new CircuitInfo ();
 				circuitInfoDic = new Dictionary<string, object> ();
@@ -48,7 +72,7 @@
 				circuitInfoDic ["numLaps"] = 22;
 				circuitInfoDic ["circuitJson"] = "jsonFile";
 				ck.FromDictionary (circuitInfoDic);
-				circuitsInfo.Add (ck);
+				built.Add (ck);
 
 				ck = new CircuitInfo ();
 				circuitInfoDic = new Dictionary<string, object> ();
@@ -61,7 +85,7 @@
 				circuitInfoDic ["numLaps"] = 23;
 				circuitInfoDic ["circuitJson"] = "jsonFile";
 				ck.FromDictionary (circuitInfoDic);
-				circuitsInfo.Add (ck);
+				built.Add (ck);
 
 				ck = new CircuitInfo ();
 				circuitInfoDic = new Dictionary<string, object> ();
@@ -74,7 +98,9 @@
 				circuitInfoDic ["numLaps"] = 24;
 				circuitInfoDic ["circuitJson"] = "jsonFile";
 				ck.FromDictionary (circuitInfoDic);
-				circuitsInfo.Add (ck);
+				built.Add (ck);
+
+				circuits = built;
 			}
 		}
 	}
